The prize item list only works for sets of one to three prizes. A set with a fourth prize makes the screen fail with an index error partway through filling, so the remaining prizes never appear, the totals are wrong, and neither the scroll area nor the 3D display is brought up to date. A set with no prizes reports its completion as "NaN %". We want sets of any size to list every prize with correct totals, and an empty set to read 0.00 %. Sets that work today must look and behave exactly as before.

The pool behind this list is `GameObject[] cells = new GameObject[3]`, and its own comment admits the consequence: a set may hold at most three ids. Nothing enforces that. The fill loop walks every number in `prizeset.prizeIds` and indexes `cells[cellIndex]` directly, so the limit shows up only as an IndexOutOfRangeException on the fourth id. How many prizes a set holds is a matter of data, and a list meant to scroll is an odd place for a cap of three.

The failure is worse than a missing row because of where it happens. `myPrizeSet` is assigned before anything else, while the totals grow inside the loop and the content height and `prizeScene.PrizeUpdate(prizeset)` come after it. An exception in the middle therefore leaves the controller holding the new set with totals for part of it, the old content height and a 3D display that has not been told about the change.

Take a set with ids 11, 12, 13 and 14. Today the first three fill slots 0, 1 and 2 and `prizeSyurui` reaches 3. The fourth evaluates `cells[3] == null`, which throws on the read itself, before any cell can be instantiated. If `SubTitle` is read afterwards it reports a completion out of 3 kinds, although the set has 4. With a pool that grows, the fourth pass finds that index 3 equals the pool's count, creates a cell, fills it and counts it, so the height covers four rows and the kinds come to 4.

The other end of the range breaks too. With no ids the loop body never runs, the number of kinds is 0, and `SubTitle` computes `(float)prizeComp / prizeSyurui * 100`. That is a floating point 0 over 0, so there is no exception, just NaN, and the player sees "NaN % (0/ 0)". I treat this as the same defect: the controller quietly assumes between one and three prizes. When there are no kinds I report 0, which formats as "0.00 %" next to the same "(0/ 0)". One could argue that an empty set is 100 % complete, but nothing has been collected, and 0.00 sits better beside a cumulative total of 0.

For the pool I choose a `List<GameObject>` that starts empty and gains a cell when a row needs one. Raising the array size to some larger constant would only move the cliff. Allocating an array per call from the number of ids would throw away the reuse the present code is careful about, and it would also require knowing the length of `prizeIds` up front, whereas the loop relies only on being able to enumerate it. Growing one cell at a time needs no count.

Creation moves into a small method, `CellForRow`, because there are now two cases to tell apart. Either the row lies past the end of the pool and a cell must be appended, or the row exists but its slot compares equal to null. The present `cells[cellIndex] == null` test covers both never-filled slots and cells that Unity has destroyed since, because Unity's equality treats a destroyed object as null. I keep that second meaning, so a destroyed cell is still replaced in its own slot. Rows are requested in rising order from 0, so appending one cell always lands on the requested index.

The hiding pass at the start has to cover the whole pool, which is exactly what a list that never shrinks demands. After a set of five, showing a set of two must leave three cells inactive. The pass keeps its tolerance for destroyed entries and loses only the test for `cells` itself being null, because the field is initialised where it is declared and becomes readonly. I still hide everything first and then activate the rows in use, instead of hiding only the surplus at the end, so the activation sequence each cell goes through stays as it is.

New cells go under the same `cellParent.transform` through the same `Instantiate` call, in row order. Their placement is probably done by a layout component on that parent, since this loop sets no positions. If so, a fourth cell falls into place below the third, and the summed height already scales with the number of rows.

One thing still has to be checked: whether the 3D scene controller copes with more than three prizes. It receives the whole set today and will do so afterwards, but for larger sets this call is now reached where previously the exception got in first. If it has a limit of its own, that is a separate fix there.

Callers need no change. `PrizeListCell` hands its set to `UpdateContent`, whose signature is the same. For one to three ids the same cells are created at the same moments and the percentage uses the same expression. The only other visible difference is that reading `SubTitle` before any set has been shown, which the header comment already forbids, gives 0.00 instead of NaN. The header and the pool's comment both state the limit of three, so both need new wording.

A test should show four ids and expect four active cells, a kinds count of 4 and a content height of four rows. It should then show two ids on the same controller and expect two active cells with no further instantiation, which pins both reuse and hiding. An empty set should give "0.00 %" with every pooled cell inactive, and held counts of 2, 0 and 1 should still give 66.67 %, as the example in `SubTitle` says.

@@ -1,10 +1,12 @@
 /*
  * Shows the items of one prize set as a scrollable list and keeps the collection totals that its
  * SubTitle reports. UpdateContent must run before Title or SubTitle are read. It stores the set,
- * reuses up to three pooled cells and fills each through PrizeItemCell. It then counts kinds, held
- * kinds and total held, sizes the content area, and finally hands the set to the 3D scene
- * controller.
+ * reuses the pooled cells, creating more when the set has more items than any set before it, and
+ * fills each through PrizeItemCell. It then counts kinds, held kinds and total held, sizes the
+ * content area, and finally hands the set to the 3D scene controller. A set may hold any number of
+ * items, including none.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -21,9 +23,10 @@
     [SerializeField]
     GameObject cellPrefab;
     /// <summary>
-    /// Fixed pool of three cells, so a set may hold at most three ids.
+    /// Pooled cells, one per row. The pool starts empty, grows to the size of the largest set shown
+    /// so far and never shrinks.
     /// </summary>
-    GameObject[] cells = new GameObject[3];
+    readonly List<GameObject> cells = new List<GameObject>();
 
     PrizeSetData myPrizeSet;
 
@@ -42,8 +45,11 @@
     public override string SubTitle {
         get {
             // Example: held counts 2, 0 and 1 give 2 of 3 kinds, 66.67 %, and a cumulative total
-            // of 3.
-            float cmp = (float)prizeComp / prizeSyurui * 100;
+            // of 3. An empty set has no kinds to divide by and reports 0.00 %.
+            float cmp = 0f;
+            if (prizeSyurui > 0) {
+                cmp = (float)prizeComp / prizeSyurui * 100;
+            }
             return GameManager.instance.LocalizedString("PrizeComp") + " " +  cmp.ToString("F2") + " % (" + prizeComp + "/ " + prizeSyurui + ") " + 
             GameManager.instance.LocalizedString("PrizeRuikei") + " " + prizeRuikei.ToString() + " " + GameManager.instance.LocalizedString("PrizeCount");
         }
@@ -53,11 +59,9 @@
         myPrizeSet = prizeset;
         // Hides every pooled cell so that cells left over from a larger previous set stay out of
         // view.
-        if (cells != null) {
-            for(int i = 0;i < cells.Length;i++) {
-                if (cells[i] != null) {
-                    cells[i].SetActive(false);
-                }
+        foreach(GameObject pooledCell in cells) {
+            if (pooledCell != null) {
+                pooledCell.SetActive(false);
             }
         }
         //ここから　
@@ -69,13 +73,10 @@
         prizeRuikei = 0;
         foreach(int number in prizeset.prizeIds) {
             PrizeItem projectItem = GameManager.instance.dollDataList.prizeitems.Find(x => x.id == number);
-            // Cells are created only when a slot is empty and are kept for later calls.
-            if (cells[cellIndex] == null) {
-                cells[cellIndex] = Instantiate(cellPrefab,cellParent.transform);
-            }
-            cells[cellIndex].SetActive(true);
-	        // パラメータの反映
-	        cells[cellIndex].GetComponent<PrizeItemCell>().ContentSetting(projectItem);
+            GameObject cell = CellForRow(cellIndex);
+            cell.SetActive(true);
+            // パラメータの反映
+            cell.GetComponent<PrizeItemCell>().ContentSetting(projectItem);
             totalheight += cellheight;
             prizeSyurui += 1;
             int curCount = GameManager.instance.PrizeCurrentCountFromID(number);
@@ -96,4 +97,18 @@
         prizeScene.PrizeUpdate(prizeset);
 
     }
+
+    /// <summary>
+    /// Returns the pooled cell for a row. Rows must be requested in order from 0, so that a row
+    /// past the end of the pool is always the next one to append. Cells are created only when the
+    /// pool is too short or the slot's cell has been destroyed, and are kept for later calls.
+    /// </summary>
+    GameObject CellForRow(int row) {
+        if (row >= cells.Count) {
+            cells.Add(Instantiate(cellPrefab,cellParent.transform));
+        } else if (cells[row] == null) {
+            cells[row] = Instantiate(cellPrefab,cellParent.transform);
+        }
+        return cells[row];
+    }
 }
